Saving a Word document does not respect the type its file name promises. The temporary copy of a read-only document, EnsureSavedAs and SaveCopy can all write DOCX content under a name such as .docm, .dotx, .doc, .rtf or .odt, leaving a file whose content contradicts its extension. Saved files should match their extension for Word documents, templates, RTF and ODT, including when the user types another extension in the save prompt. A read-only document with macros whose type cannot hold them should get a macro-enabled temporary copy. Other extensions, and the naming of new documents, stay as they are.

Three places in this class choose a save format, and none of them looks at the name being saved to. EnsureSaved picks between wdFormatXMLDocumentMacroEnabled and wdFormatDocumentDefault purely on HasVBProject. EnsureSavedAs and SaveCopy always use wdFormatDocumentDefault, and the comment in EnsureSavedAs admits that this holds even for documents with macros. The extension comes from somewhere else entirely, so name and content agree only when the name happens to end in the right thing.

For a new, unsaved document the two do agree, because the same HasVBProject test picks .DOCM or .DOCX for the name and later picks the matching format. The trouble starts with the read-only branch, which reuses cDoc.Name as it stands. That name carries whatever extension the document was opened with, while the format still comes from the macro test alone.

Take a read-only Report.docm that contains no VBA project. Today the target is Report.docm in the temporary Word folder and the format is wdFormatDocumentDefault, so macro-free DOCX content ends up under a macro-enabled name. Word is strict about that pairing and will probably refuse to open the result. With the format looked up from the name, the same document is saved with wdFormatXMLDocumentMacroEnabled and the copy is what it says it is.

The second example is EnsureSavedAs with C:\Out\Letter.rtf. At present the file at that path holds a DOCX package, and any program that trusts the extension gets something it cannot parse. Under the new rule the lookup returns wdFormatRTF and the file is real RTF. If the argument is C:\Out\Letter.docx, the lookup returns wdFormatDocumentDefault, which is exactly the value used now, so the common case gives the same format as before.

I want one rule rather than a patch in each method, so the mapping from extension to WdSaveFormat lives in a single table with a case-insensitive comparer. Case matters here because the class itself writes upper-case .DOCM and .DOCX while documents usually arrive with lower-case extensions. The table holds DOCX, DOCM, DOTX, DOTM, DOC, DOT, RTF and ODT.

An alternative for the read-only copy would be to reuse the document's current format. That would help there, but it does nothing for EnsureSavedAs and SaveCopy, where the caller supplies a name that may differ in type from the open document. The name is the one thing all the paths have in common, so it is the better basis for the decision.

I leave plain text, HTML, XML and PDF out deliberately. Text raises an encoding question, XML is ambiguous between Word's own variants, and PDF is an export rather than a document Word goes on editing. For those, and for names with no extension, each path keeps its present choice: the macro test in EnsureSaved and the default format in the other two. That is why the lookup takes the format to use when the extension is unknown, instead of deciding on one fallback for everybody.

Following the extension strictly has one awkward consequence in EnsureSaved. If a read-only Plan.docx has gained a VBA project while open, today it is saved macro-enabled under a .docx name, which is a mismatch but at least keeps the macros in the file. Switching only the format would drop them. The class chooses this temporary name itself, so it can choose a better one: Plan.docx becomes Plan.docm, a DOTX becomes a DOTM, and RTF and ODT become DOCM. DOC and DOT can hold macros and keep their extension.

I do not apply that renaming to EnsureSavedAs or SaveCopy. There the caller has named the file and will probably look for it under that name, so silently writing to another path would be worse than what happens now. A document with macros saved to a .docx name therefore still gets the macro-free default format, as today, and the parameter documentation now says that the extension decides. A caller who wants the macros passes a .docm name, which now works.

The read-only prompt needs care too. It filters on the document's current extension and calls SaveAs2 with only a file name, which leaves the format to Word. That is right while the extension stays the same, and I keep it exactly so in that case, since Word may know a variant that my table does not distinguish. But a user can type another extension in the dialog, and then the document would probably be written in its old format under the new name. Only then do I pass the looked-up format, with Type.Missing as the fallback.

EnsureSaved currently mixes picking a path, preparing mail merge and saving. The macro rename would add one more branch to its longest part, so I move the choice of the temporary path into its own method, which returns null when the document keeps its location. The rules inside are carried over: the first non-blank line, the cut at 120 characters, the fallback to the document name, the priority of OriginalFileName, and the exemptions for "https:" names and Spp documents. The folder is still created up front whether or not a copy turns out to be needed.

Because the path is now a string instead of an object, the comparison with cDoc.FullName and the File.Exists and File.Delete calls lose their casts. The comparison still ignores case. The sixteen-argument SaveAs call, currently written out three times, moves into one private method together with the lookup, so a future save path cannot easily forget the format. The public signatures do not change, and code that builds a WordApi from a Word application object is unaffected.

Two things deserve a manual check in Word. Saving a modern document to .doc may bring up Word's compatibility checker, which could not happen while the content was really DOCX. Also, any code that remembers the old name of a read-only document with macros has to read the path from the document after EnsureSaved, because the extension can now differ. It probably does so already, since the folder changes for every such copy anyway.

Tests should pin the format passed to SaveAs for each extension in the table, once in upper and once in lower case, through EnsureSavedAs and SaveCopy. An unknown extension and a name without one should still yield wdFormatDocumentDefault there. For EnsureSaved, a read-only Report.docm without macros should go out macro-enabled, a read-only Plan.docx with macros should land as Plan.docm, and a read-only Old.doc with macros should keep its name and use wdFormatDocument97. A new document should still be saved as .DOCX or .DOCM according to HasVBProject.

@@ -27,11 +27,41 @@
     /// </summary>
     public partial class WordApi : WelralinBaseApi, IApplicationApi {
 
+        /// <summary>
+        /// The save format that belongs to each file extension the add-in writes.
+        /// </summary>
+        private static readonly Dictionary<string, WdSaveFormat> SaveFormatByExtension =
+            new Dictionary<string, WdSaveFormat>(StringComparer.OrdinalIgnoreCase) {
+                { ".docx", WdSaveFormat.wdFormatDocumentDefault },
+                { ".docm", WdSaveFormat.wdFormatXMLDocumentMacroEnabled },
+                { ".dotx", WdSaveFormat.wdFormatXMLTemplate },
+                { ".dotm", WdSaveFormat.wdFormatXMLTemplateMacroEnabled },
+                { ".doc", WdSaveFormat.wdFormatDocument97 },
+                { ".dot", WdSaveFormat.wdFormatTemplate97 },
+                { ".rtf", WdSaveFormat.wdFormatRTF },
+                { ".odt", WdSaveFormat.wdFormatOpenDocumentText }
+            };
+
+        /// <summary>
+        /// Extensions whose format cannot hold macros, with the macro-enabled extension to use instead.
+        /// DOC and DOT are not listed because they can hold macros themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string> MacroEnabledExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { ".docx", ".docm" },
+                { ".dotx", ".dotm" },
+                { ".rtf", ".docm" },
+                { ".odt", ".docm" }
+            };
 
         /// <summary>
         /// Ensure that the Word file is saved.  If the file is new, save it in the temporary folder as a DOCX, or as a DOCM when it has macros.
+        /// A read-only file is copied to the temporary folder in the format of its extension.  If it has macros that the
+        /// format cannot hold, the copy gets the macro-enabled extension instead.
         /// </summary>
         /// <param name="active">Process only the active document.</param>
+        /// <param name="saveReadonly">If true, copy a read-only document to the temporary folder.</param>
+        /// <returns>True if the document is saved.</returns>
         public bool EnsureSaved(object active, bool saveReadonly = true) {
             if (_appWord == null)
             {
@@ -44,47 +74,9 @@
             // Document or the cast throws.
             var cDoc = (Document)(active ?? _appWord.ActiveDocument);
             var bret = false;
-            var isFromSppLibrary = false;
-            if (cDoc.FullName.Contains("https:")) {
-                isFromSppLibrary = true;
-            }
-            object oMissing = Type.Missing;
-            object fileName = null;
-            var tempDirectory = Path.Combine(Globals.IfsDocsTemp, "Word");
-            if (!Directory.Exists(tempDirectory))  Directory.CreateDirectory(tempDirectory);
-            // This branch handles a new, never-saved document, whose FullName is not a rooted
-            // path. Documents with "https:" in the name, and documents the current info marks as
-            // Spp, keep their own location.
-            if (!isFromSppLibrary && !Path.IsPathRooted(cDoc.FullName) && _infoCurrent != null && !_infoCurrent.IsSppDocument) {
-                // Word ends paragraphs with '\r', so splitting on both '\r' and '\n' and dropping
-                // empty entries makes lines[0] the first line that is not blank.
-                var lines = cDoc.Range(ref oMissing, ref oMissing).Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                // For example, "Quarterly report..." becomes "Quarterly report", which gives
-                // <IfsDocsTemp>\Word\Quarterly report.DOCX.
-                var fileNameFromDoc = lines.Length != 0 ? lines[0].TrimEnd('.') : cDoc.Name;
-                // The name is cut at 120 characters, and trailing periods are trimmed again
-                // because the cut can end on one.
-                if (fileNameFromDoc.Length > 120) {
-                    fileNameFromDoc = fileNameFromDoc.Substring(0, 120).TrimEnd('.');
-                }
-
-                // A first line made only of spaces or tabs falls back to the document name.
-                if (string.IsNullOrWhiteSpace(fileNameFromDoc)) {
-                    fileNameFromDoc = cDoc.Name;
-                }
-
-                // A non-empty OriginalFileName takes priority over the name taken from the text.
-                if (!string.IsNullOrWhiteSpace(this.OriginalFileName)) {
-                    fileNameFromDoc = OriginalFileName;
-                }
-
-                fileName = Path.Combine(tempDirectory, Globals.MakeValidFileName(fileNameFromDoc)) + (cDoc.HasVBProject ? ".DOCM" : ".DOCX");
-            }
-            else if(cDoc.ReadOnly && saveReadonly){
-                // A read-only document is copied into the temporary folder under its own name.
-                // With saveReadonly false it falls through to the Save or prompt branches.
-                fileName = Path.Combine(tempDirectory, cDoc.Name);
-            }
+            // Null means that the document keeps its own location and goes to the Save or prompt
+            // branches.
+            var fileName = GetTemporaryPath(cDoc, saveReadonly);
 
             var doc = cDoc;
             var val = _aDoc.GetCustomProperty(doc, "WelralinIsMailMergeDoc");
@@ -98,13 +90,12 @@
             // A case-insensitive match with the current path sends the document to the plain Save
             // branch instead of SaveAs. The method returns true after SaveAs, after Save, after
             // the read-only prompt's save, or when nothing needed saving.
-            if (fileName != null && !cDoc.FullName.Equals((string)fileName, StringComparison.InvariantCultureIgnoreCase)) {
+            if (fileName != null && !cDoc.FullName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)) {
                 // Any file already at the target path is deleted first, so each save replaces it.
-                if (File.Exists((string)fileName)) File.Delete((string)fileName);
-                // A document with a VBA project is saved macro-enabled so its macros are kept. All
-                // other documents use Word's default format.
-                object iformat = cDoc.HasVBProject ? WdSaveFormat.wdFormatXMLDocumentMacroEnabled : WdSaveFormat.wdFormatDocumentDefault;
-                cDoc.SaveAs(ref fileName, ref iformat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                if (File.Exists(fileName)) File.Delete(fileName);
+                // The extension decides the format. Only for an extension without a known format
+                // does the VBA project decide between macro-enabled and Word's default format.
+                SaveDocumentAs(cDoc, fileName, cDoc.HasVBProject ? WdSaveFormat.wdFormatXMLDocumentMacroEnabled : WdSaveFormat.wdFormatDocumentDefault);
                 bret = true;
             }
             else if (!cDoc.Saved) {
@@ -115,7 +106,12 @@
                             // The filter allows only the document's current extension.
                             var sfd = new System.Windows.Forms.SaveFileDialog { InitialDirectory = Path.GetDirectoryName(cDoc.FullName) ?? string.Empty, Filter = @"Word document|*" + ext };
                             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                                cDoc.SaveAs2(sfd.FileName);
+                                // With the extension unchanged, Word keeps the document's format.
+                                // The user can also type another extension, and then the format
+                                // has to follow it.
+                                var sameExtension = ext.Equals(Path.GetExtension(sfd.FileName), StringComparison.OrdinalIgnoreCase);
+                                var format = sameExtension ? Type.Missing : GetSaveFormat(sfd.FileName, Type.Missing);
+                                cDoc.SaveAs2(sfd.FileName, format);
                                 bret = true;
                             }
                         }
@@ -140,20 +136,80 @@
         }
 
         /// <summary>
-        /// Ensure that the Word file is saved.
-        /// </summary>
-        /// <param name="active"></param>
-        /// <param name="filename"></param>
+        /// Return the path in the temporary folder that a document has to be saved to.
+        /// </summary>
+        /// <param name="doc">The document that is about to be saved.</param>
+        /// <param name="saveReadonly">If true, a read-only document is copied to the temporary folder.</param>
+        /// <returns>A full path, or null when the document keeps its own location.</returns>
+        private string GetTemporaryPath(Document doc, bool saveReadonly) {
+            var tempDirectory = Path.Combine(Globals.IfsDocsTemp, "Word");
+            if (!Directory.Exists(tempDirectory)) Directory.CreateDirectory(tempDirectory);
+
+            // This branch handles a new, never-saved document, whose FullName is not a rooted
+            // path. Documents with "https:" in the name, and documents the current info marks as
+            // Spp, keep their own location.
+            var isFromSppLibrary = doc.FullName.Contains("https:");
+            if (!isFromSppLibrary && !Path.IsPathRooted(doc.FullName) && _infoCurrent != null && !_infoCurrent.IsSppDocument) {
+                return Path.Combine(tempDirectory, Globals.MakeValidFileName(GetNameForNewDocument(doc))) + (doc.HasVBProject ? ".DOCM" : ".DOCX");
+            }
+
+            if (!doc.ReadOnly || !saveReadonly) return null;
+
+            // A read-only document is copied under its own name. The extension changes only when
+            // the document has macros that its own format would lose, so "Plan.docx" with macros
+            // becomes "Plan.docm".
+            var name = doc.Name;
+            if (doc.HasVBProject && MacroEnabledExtensions.TryGetValue(Path.GetExtension(name) ?? string.Empty, out var macroExtension)) {
+                name = Path.ChangeExtension(name, macroExtension);
+            }
+            return Path.Combine(tempDirectory, name);
+        }
+
+        /// <summary>
+        /// Return a file name, without extension, for a document that has never been saved.
+        /// </summary>
+        /// <param name="doc">The new document.</param>
+        /// <returns>A name that can still contain characters that are not valid in a file name.</returns>
+        private string GetNameForNewDocument(Document doc) {
+            object oMissing = Type.Missing;
+            // Word ends paragraphs with '\r', so splitting on both '\r' and '\n' and dropping
+            // empty entries makes lines[0] the first line that is not blank.
+            var lines = doc.Range(ref oMissing, ref oMissing).Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "Quarterly report..." becomes "Quarterly report", which gives
+            // <IfsDocsTemp>\Word\Quarterly report.DOCX.
+            var fileNameFromDoc = lines.Length != 0 ? lines[0].TrimEnd('.') : doc.Name;
+            // The name is cut at 120 characters, and trailing periods are trimmed again
+            // because the cut can end on one.
+            if (fileNameFromDoc.Length > 120) {
+                fileNameFromDoc = fileNameFromDoc.Substring(0, 120).TrimEnd('.');
+            }
+
+            // A first line made only of spaces or tabs falls back to the document name.
+            if (string.IsNullOrWhiteSpace(fileNameFromDoc)) {
+                fileNameFromDoc = doc.Name;
+            }
+
+            // A non-empty OriginalFileName takes priority over the name taken from the text.
+            if (!string.IsNullOrWhiteSpace(this.OriginalFileName)) {
+                fileNameFromDoc = OriginalFileName;
+            }
+
+            return fileNameFromDoc;
+        }
+
+        /// <summary>
+        /// Ensure that the Word file is saved under the given name, in the format of its extension.
+        /// </summary>
+        /// <param name="active">Null or the document to save.  If null, the active document is saved.</param>
+        /// <param name="filename">Full path of the file.  Macros are kept only if the extension allows them, such as DOCM.</param>
         public void EnsureSavedAs(object active, string filename) {
             if (_appWord == null) WelralinDebug.Instance.WriteLine(@"_appWord == null",WELRALINTraceStatus.Warning);
             var cDoc = (Document)(active ?? _appWord.ActiveDocument);
             // Any existing file at filename is deleted before the save.
             if (File.Exists(filename)) File.Delete(filename);
-            object oMissing = Type.Missing;
-            // The default format is always used here, even for documents that contain macros.
-            object iformat = WdSaveFormat.wdFormatDocumentDefault;
-            object opath = filename;
-            cDoc.SaveAs(ref opath, ref iformat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            // The caller's name is never changed, so a document with macros loses them when it is
+            // saved to a macro-free extension such as DOCX.
+            SaveDocumentAs(cDoc, filename, WdSaveFormat.wdFormatDocumentDefault);
         }
 
         /// <summary>
@@ -173,20 +229,17 @@
         }
 
         /// <summary>
-        /// Save a copy of a Word document.
-        /// </summary>
-        /// <param name="filename"></param>
+        /// Save a copy of a Word document, in the format of the extension of the copy.
+        /// </summary>
+        /// <param name="filename">Full path of the copy.  Macros are kept only if the extension allows them, such as DOCM.</param>
         public void SaveCopy(string filename) {
             if (_appWord == null) {
                 WelralinDebug.Instance.WriteLine("Word application is null.", WELRALINTraceStatus.Warning);
                 return;
             }
-            object opath = filename;
-            object oformat = WdSaveFormat.wdFormatDocumentDefault;
-            object oMissing = Type.Missing;
             // After SaveAs, Word treats the active document as the file at filename. Later saves
             // go to the copy.
-            _appWord.ActiveDocument.SaveAs(ref opath, ref oformat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            SaveDocumentAs(_appWord.ActiveDocument, filename, WdSaveFormat.wdFormatDocumentDefault);
         }
 
         /// <summary>
@@ -503,6 +556,31 @@
             }
         }
 
+        /// <summary>
+        /// Save a document under a new name, in the format that belongs to the extension of that name.
+        /// </summary>
+        /// <param name="doc">The document to save.</param>
+        /// <param name="fileName">Full path of the file to write.</param>
+        /// <param name="otherFormat">Format to use when the extension has no known format.</param>
+        private static void SaveDocumentAs(Document doc, string fileName, WdSaveFormat otherFormat) {
+            object oPath = fileName;
+            object oFormat = GetSaveFormat(fileName, otherFormat);
+            object oMissing = Type.Missing;
+            doc.SaveAs(ref oPath, ref oFormat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+        }
+
+        /// <summary>
+        /// Return the save format that belongs to the extension of a file name.
+        /// </summary>
+        /// <param name="fileName">File name or full path.</param>
+        /// <param name="otherFormat">Value to return when the extension is missing or has no known format.</param>
+        /// <returns>A WdSaveFormat value, or otherFormat.</returns>
+        private static object GetSaveFormat(string fileName, object otherFormat) {
+            var extension = Path.GetExtension(fileName) ?? string.Empty;
+            if (SaveFormatByExtension.TryGetValue(extension, out var format)) return format;
+            return otherFormat;
+        }
+
         public static string GetDefaultTextForContentControl() {
             return Resources.AddFieldEditablePropertyDefaultText;
         }
